Basic values convert inconsistently depending on what kind of object arrives. An Int variable takes 3.9 as 3, but the text "3.9" or a float 3.9f becomes 0. A long outside the int range wraps to an unrelated number. `true` becomes 0 for every numeric type. Bool reads numbers in the current culture, while Double reads them invariant first. Values that come from JSON are handled only through their text.

Bool, Int, Long and Double should read any numeric input, bool or JSON scalar by one predictable rule. Int and Long should truncate toward zero and clamp to their range instead of wrapping.

ConvertValue sends the four non-text basic types to ToBool, ToInt, ToLong and ToDouble. Each helper has its own short list of kinds it recognises and falls back to the value's ToString for everything else. The four lists differ. ToInt knows int, short, double and long. ToLong knows long, int and double. ToDouble knows double, float, int and long. ToBool knows only bool and then parses text. Any kind missing from a list, such as float, decimal, byte, uint or bool, is turned into text and parsed, and that is where the results go wrong.

Take an Int variable and a few inputs. The double 3.9 is cast and gives 3. The float 3.9f is not in ToInt's list, so its text "3.9" goes to int.TryParse, which rejects it, and the result is 0. The string "3.9" also gives 0. A decimal 3.5m gives 0 for the same reason. The bool true renders as "True", which no integer or double parse accepts, so true becomes 0 for Int, Long and Double alike. These are the same values written in different forms, and they should not give different answers.

The long branch in ToInt casts without checking range. 5000000000L becomes 705032704, a number unrelated to the input. A double beyond the int range, or NaN, goes through the same unchecked cast, and its result depends on the runtime rather than on any rule here.

The cultures differ too. ToDouble parses invariant first with NumberStyles.Float and falls back to the current culture, and its comments explain why. ToBool calls double.TryParse with no culture and no style, so it uses the current culture with group separators allowed. ToInt and ToLong parse integers in the current culture. One piece of text can therefore be read differently depending on which variable type asked for it.

JSON values make this worse. ToComplexValue already treats Newtonsoft JTokens specially, but the basic types never do. A JValue holding 3.9 or true only reaches them as text. That text is probably rendered in the current culture, so the JValue's real kind is lost before the rules above even apply. ParamValueJsonConverter passes binding values into ConvertValue, and those probably come from JSON. So this path matters in practice.

I will give the four conversions one shared way of reading a number. A small Unwrap step replaces a JValue with the CLR value it holds. Other tokens and plain values pass through unchanged. TryReadNumber then reads double, float and decimal directly, counts a bool as 1 or 0, reads every integral primitive through Convert with the invariant culture, and casts the BigInteger that JSON uses for very large integers. Anything else goes to TryParseNumber, which holds ToDouble's existing invariant-then-current-culture logic and its comments unchanged. ToDouble becomes a single call to this reading and returns 0.0 when nothing can be read.

I considered adding the missing kinds to each helper's list one by one. That keeps four lists that can drift apart again, and it still leaves the culture mismatch and the wrapping cast. I also considered routing Long through double the way Double goes. That loses precision above 2^53, so a long like 9007199254740993 would change. ToLong therefore keeps an exact path of its own. A long is returned as is. The smaller integral kinds widen through Convert.ToInt64. A ulong and a decimal are clamped to the long range, and a decimal inside it is truncated by the cast. Text that long.TryParse accepts under NumberStyles.Integer and the invariant culture is taken exactly. Only after those does it use the shared reading. Out-of-range strings and fractional text such as "3.9" then go through ClampToLong, which truncates toward zero, maps NaN to 0 and pins infinities and out-of-range values to long.MinValue or long.MaxValue.

ToInt is built on ToLong and clamps the result to the int range. This gives Int and Long the same truncation. With the new code, 3.9, 3.9f, "3.9" and a JValue holding 3.9 all give 3, and -3.9 gives -3, the same as the old cast of a negative double. 5000000000L gives int.MaxValue instead of 705032704. NaN gives 0. "1e3" gives 1000 where it gave 0 before. The strings "42" and " 42 " still give 42 because the text is trimmed before the integer parse.

ToBool keeps its order: a real bool, then bool text, then a number where nonzero means true. The number now comes from the shared reading. "1" still fails bool.TryParse and reads as 1, giving true, and "abc" still gives false. The one behaviour change is deliberate. Number text follows the same invariant-then-current-culture rule with NumberStyles.Float that Double uses, so group separators no longer count. Under an en-US culture, "1,000" used to parse as 1000 and give true. It now fails to read and gives false. I think one rule for all numeric text is worth that. A bool that arrives as a JValue is now unwrapped and returned as the bool it holds.

JSON nulls need care. ConvertValue's null check only catches a real null, so a JValue holding null still reaches the converters. Unwrap turns it into null. ToBool then fails both the bool parse and TryReadNumber and returns false. ToLong matches no case and falls to TryReadNumber, which reports nothing read, so it returns 0. ToDouble returns 0.0. These match what the old text path gave for the empty string a null JValue renders as. I will extend the comment above ConvertValue's null check to say so. The String branch and the vision branches are not touched, so the string conversion ValueComparer performs gives exactly what it gives today.

Some kinds keep their old results. Char and unknown objects still reach TryReadNumber's default case and are parsed from their text. short, byte and ushort give the same numbers as before, because the same values that used to be parsed now arrive directly. ToDouble of a double still returns it as is, NaN included. Hex text still fails everywhere, because neither Float nor Integer allows it. The switch statements use plain C# type and "or" patterns.

Because the Globalization names now appear in several helpers, I will add using System.Globalization and drop the fully qualified names ToDouble used. Newtonsoft stays fully qualified, as the complex-type code already writes it. The file header currently says the basic types are "coerced by fixed rules". I will rewrite it to state the shared reading, the unwrapping, the culture order and the clamping. The old comments on ToBool and ToInt now say things that are no longer true: that numbers parse in the current culture, and that "3.9" yields 0. Their replacements give the new examples. The helpers are grouped in a region, following the complex-type region below them.

A test should pin these. ConvertValue(Int, "3.9") and ConvertValue(Int, 3.9f) give 3. ConvertValue(Int, 5000000000L) gives int.MaxValue. ConvertValue(Int, double.NaN) gives 0. ConvertValue(Double, true) gives 1.0. ConvertValue(Long, new JValue(3.9)) gives 3. ConvertValue(Long, "9007199254740993") keeps its last digit. ConvertValue(Bool, "1") stays true, and ConvertValue(Bool, "abc") stays false. A JValue holding null gives false, 0 and 0.0 for Bool, Int and Double. The existing checks on IsVisionType, registration and vision defaults are unaffected.

@@ -1,12 +1,16 @@
 /*
  * Converts arbitrary values into the runtime value for a VarType and supplies a default for each
- * type. Bool, Int, Long, Double and String are coerced by fixed rules. Vision types rely on a
+ * type. Bool, Int, Long and Double share one numeric reading: JSON scalars are unwrapped to the
+ * value they hold, every numeric primitive and bool is read by kind, and text is parsed with the
+ * invariant culture before the current one. Int and Long truncate toward zero and clamp to their
+ * range; String uses the value's own text. Vision types rely on a
  * process-wide map from VarType to CLR type; RegisterComplexType must fill that map before their
  * values can be rebuilt from JSON tokens or JSON text. ConvertValue and GetDefaultValue both send
  * vision types through IsVisionType to the complex-type helpers, and any other type passes through
  * unchanged.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using BRAVANIA.Variable.Abstractions;
 
 namespace BRAVANIA.Variable.Models;
@@ -79,7 +83,8 @@
     public static object? ConvertValue(VarType type, object? value)
     {
         // Null never reaches the converters below: null becomes 0 for Int, an empty string for
-        // String, and the complex default for a vision type.
+        // String, and the complex default for a vision type. A JSON scalar holding null does get
+        // through; the numeric converters unwrap it and read it as 0 or false.
         if (value == null) return GetDefaultValue(type);
 
         return type switch
@@ -114,59 +119,130 @@
             or VarType.MultiBarcodeResult;
     }
 
-    /// <summary>
-    /// Tries a real bool, then bool text, then any number parsed in the current culture, where
-    /// nonzero means true. "1" fails bool.TryParse but parses as 1, giving true; "abc" gives false.
+    #region Basic Type Coercion
+
+    /// <summary>
+    /// Tries a real bool, then bool text, then the shared numeric reading, where nonzero means
+    /// true. "1" fails bool.TryParse but reads as 1, giving true; "abc" and a JSON null give false.
     /// </summary>
     private static bool ToBool(object v)
-        => v is bool b ? b
-         : bool.TryParse(v.ToString(), out var bv) ? bv
-         : double.TryParse(v.ToString(), out var dv) ? dv != 0
-         : false;
-
-    /// <summary>
-    /// Double and long values are cast directly, so 3.9 becomes 3, but the text "3.9" fails
-    /// int.TryParse and yields 0. Types not matched here go through ToString and the integer parse.
+    {
+        var raw = Unwrap(v);
+        if (raw is bool b) return b;
+        if (bool.TryParse(raw?.ToString(), out var bv)) return bv;
+        return TryReadNumber(raw, out var dv) && dv != 0;
+    }
+
+    /// <summary>
+    /// Reads the value as a long and clamps it to the int range, so 3.9 and the text "3.9" both
+    /// become 3, 5000000000L becomes int.MaxValue instead of wrapping, and NaN becomes 0.
     /// </summary>
     private static int ToInt(object v)
-        => v is int i ? i
-         : v is short st ? st
-         : v is double d ? (int)d
-         : v is long l ? (int)l
-         : int.TryParse(v.ToString(), out var iv) ? iv
-         : 0;
-
+    {
+        var l = ToLong(v);
+        if (l > int.MaxValue) return int.MaxValue;
+        if (l < int.MinValue) return int.MinValue;
+        return (int)l;
+    }
+
+    /// <summary>
+    /// Integral kinds and integer text are taken exactly, so no precision is lost above 2^53.
+    /// Everything else goes through the shared numeric reading, truncated toward zero and clamped
+    /// to the long range; unreadable values give 0.
+    /// </summary>
     private static long ToLong(object v)
-        => v is long l ? l
-         : v is int i ? i
-         : v is double d ? (long)d
-         : long.TryParse(v.ToString(), out var lv) ? lv
-         : 0L;
+    {
+        var raw = Unwrap(v);
+        switch (raw)
+        {
+            case long l:
+                return l;
+            case int or short or sbyte or byte or ushort or uint:
+                return Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+            case ulong ul:
+                return ul > long.MaxValue ? long.MaxValue : (long)ul;
+            case decimal m:
+                if (m >= long.MaxValue) return long.MaxValue;
+                if (m <= long.MinValue) return long.MinValue;
+                return (long)m;
+            case string s when long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                return parsed;
+        }
+
+        return TryReadNumber(raw, out var d) ? ClampToLong(d) : 0L;
+    }
 
     private static double ToDouble(object v)
-    {
-        if (v is double d) return d;
-        if (v is float f) return f;
-        if (v is int i) return i;
-        if (v is long l) return l;
-        var text = v.ToString()?.Trim() ?? string.Empty;
+        => TryReadNumber(Unwrap(v), out var d) ? d : 0.0;
+
+    /// <summary>
+    /// A JSON scalar left behind by deserialization is replaced by the CLR value it holds, so a
+    /// number or bool keeps its kind instead of being rendered as culture-dependent text. Tokens
+    /// that are not scalars and plain values pass through unchanged.
+    /// </summary>
+    private static object? Unwrap(object v)
+        => v is Newtonsoft.Json.Linq.JValue jv ? jv.Value : v;
+
+    /// <summary>
+    /// Shared numeric reading: floating, decimal and integral kinds are read directly, a bool
+    /// counts as 1 or 0, and anything else is parsed from its text. Null reads as nothing.
+    /// </summary>
+    private static bool TryReadNumber(object? v, out double number)
+    {
+        switch (v)
+        {
+            case null:
+                number = 0.0;
+                return false;
+            case double d:
+                number = d;
+                return true;
+            case float f:
+                number = f;
+                return true;
+            case decimal m:
+                number = (double)m;
+                return true;
+            case bool b:
+                number = b ? 1.0 : 0.0;
+                return true;
+            case byte or sbyte or short or ushort or int or uint or long or ulong:
+                number = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                return true;
+            case System.Numerics.BigInteger big:
+                number = (double)big;
+                return true;
+            default:
+                return TryParseNumber(v.ToString(), out number);
+        }
+    }
+
+    private static bool TryParseNumber(string? text, out double number)
+    {
+        var trimmed = text?.Trim() ?? string.Empty;
         // Invariant culture goes first, so "1.5" reads as 1.5 on any machine. NumberStyles.Float
         // allows a sign, a decimal point and an exponent but no group separators, so "1,5" fails
         // here.
-        if (double.TryParse(text,
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var inv))
-            return inv;
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return true;
         // The current culture is tried only afterwards; where the comma is the decimal separator
         // it reads "1,5" as 1.5.
-        if (double.TryParse(text,
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.CurrentCulture,
-                out var cv))
-            return cv;
-        return 0.0;
-    }
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            return true;
+        number = 0.0;
+        return false;
+    }
+
+    /// <summary>Truncates toward zero; NaN gives 0 and values past the long range stick to its ends.</summary>
+    private static long ClampToLong(double d)
+    {
+        if (double.IsNaN(d)) return 0L;
+        if (d >= long.MaxValue) return long.MaxValue;
+        if (d <= long.MinValue) return long.MinValue;
+        return (long)d;
+    }
+
+    #endregion
 
     #region Complex Type Serialization
 
